Pressing the left or right button of the help popup quickly makes the page animations collide. A press that lands while a page is still growing starts shrinking that same page, and an earlier press can bring up the next page before the old one has gone, so two pages of text show over each other. Rapid paging should stay readable: only one page visible at any moment, every press still counted and heard, wrap-around kept, and the popup ending on the page asked for. Closing the popup in the middle of an animation should leave that page fully shown for the next opening.

Each press of a button does three things at once today: it plays the click sound, starts a 0.1 second shrink on the page at helpDetailsNumber, and moves the index. The shrink's completion calls ShowHelpDetails, which grows whatever page the index names by then. For a single press with a pause after it, that works well: the old page goes, then the new one comes.

The trouble is that nothing in NextHelpDetails or PreviousHelpDetails knows whether an animation is already running. Every press starts its own shrink, and every shrink brings its own grow. Also, the index does double duty. It says which page the player wants, but it is also taken as the page on screen when the next shrink starts, and during an animation these are different pages.

Take five pages, starting on page 0, with Next pressed at 0, 0.05 and 0.12 seconds. The first press shrinks page 0 and sets the index to 1. The second shrinks page 1, which is not on screen, and sets the index to 2. At about 0.1 the first shrink ends and page 2 starts growing. The third press at 0.12 starts shrinking page 2 while its grow is still running, so two tweens write the same scale, and the index becomes 3.

Then at about 0.15 the second press's shrink completes and page 3 starts growing, although page 2 is not due to finish shrinking until about 0.22. For that stretch two pages are on screen together. At 0.22 the third shrink completes and starts a second grow on page 3, which is still in its first. The final page is right, but the way there is a flicker of overlapping text.

The cure is to split the two meanings. I keep helpDetailsNumber as the page the player has asked for, and add shownDetailsNumber for the page actually on screen, plus isTurningPage to say that a turn is under way. A press always moves the requested index, but it starts a shrink only when no turn is running. The running turn then takes care of any presses that arrive in the meantime.

A turn becomes a small chain. HideHelpDetails shrinks the shown page, ShowHelpDetails adopts the requested index as the shown one and grows it, and EndPageTurn checks whether the request has moved on during the grow. If it has, the chain goes back to shrinking; if not, the turn is over. At any moment there is just one tween from this chain, and it always acts on the page at shownDetailsNumber.

With the same three presses, the first shrinks page 0 and the second only moves the request to 2. At about 0.1 page 2 becomes the shown page and grows. The press at 0.12 moves the request to 3 and leaves the grow alone. At about 0.2 the grow ends, 2 differs from 3, page 2 shrinks, and at about 0.3 page 3 grows, finishing near 0.4. Pages 1 and 4 never move. The last page settles slightly later than today, in exchange for no overlap.

The simplest alternative is to ignore presses during a turn. That would also remove the collisions, but it would drop input: someone tapping three times to get to page 3 would land somewhere earlier. Today every press counts, and I want to keep that. Another option is to cancel the grow and shrink from the half-grown size. That reacts a little sooner, but it needs a separate path for presses during the grow, and the wait it saves is at most one 0.1 second tween.

Both step methods now differ only in direction, so they hand a step of 1 or -1 to one shared method. The wrap-around becomes a modulo with the page count added first, because the remainder of a negative number is negative in C#. With three pages, Next from 2 gives 6 % 3, which is 0, and Previous from 0 gives 2 % 3, which is 2. Those are the same results the two branches give now. The sound call moves along unchanged and still plays for every press, including those made during a turn.

Some edge cases fall out of this without special handling. Next followed by Previous during the shrink brings the request back to the page that is leaving, so it simply grows again. Enough presses during a grow to go all the way round leave the request equal to the shown page, and the turn ends there. With a single page, a press still shrinks and regrows that page, as it does at present, since the first shrink does not compare the two indices.

Closing the popup needs thought because the new flag must never stay set with no tween behind it; otherwise later presses would only move the index and nothing would appear. Today the tween probably runs on while the popup is inactive, but I do not want the paging state to depend on that. So OnDisable finishes an open turn directly: it cancels the tween on the shown page, sets that page to zero scale, puts the requested page at full scale and clears the flag.

That finishing step does nothing when no turn is running. This matters because the first page may have been given a scale other than one in the scene, and just closing the popup should not alter it. For example, with Next pressed on page 0 and the popup closed 0.05 seconds later, page 0 goes to zero and page 1 to full size, so the next opening starts on page 1 with the buttons working normally.

The cancel call belongs to the tween library already in use here, and as far as I know it does not fire the completion callback by default. That should be checked against the bundled version, since a callback at that point would start a new grow. I also give the 0.1 second page duration a name, because both halves of a turn share it. No public field changes, so nothing has to be rewired in the editor.

A test should pin down the three-press sequence: at every sampled frame at most one page has a non-zero scale, and at the end page 3 is at full scale and the others are at zero. It should also cover wrapping in both directions, Next then Previous within one shrink, and closing during both the shrink and the grow. After reopening, one more press should turn the page normally, which shows that the flag has been cleared.

@@ -1,8 +1,10 @@
 /*
  * Paged help popup that shows its helpDetails pages one at a time by scaling them, starting with
  * page 0 visible and the rest scaled to zero. The left and right buttons step backwards and
- * forwards with wrap-around. Each step shrinks the current page, moves helpDetailsNumber, and the
- * shrink tween's completion grows whichever page the index then points at. ChangeLanguage rewrites
+ * forwards with wrap-around. Each step moves helpDetailsNumber, and one page turn runs at a time:
+ * the page on screen shrinks, then the page the index points at by then grows. Steps made during a
+ * turn only move the index, and the turn goes on until the page on screen is the one asked for.
+ * Closing the popup during a turn finishes that turn at once. ChangeLanguage rewrites
  * the button titles, the version line and the first five pages' text.
  */
 using System.Collections;
@@ -13,6 +15,11 @@
 // This is the help popup.
 public class LobbyHelpManager : MonoBehaviour, ILanguageManager
 {
+    /// <summary>
+    /// Seconds a page takes to shrink away, and again to grow into view.
+    /// </summary>
+    private const float PageTweenTime = 0.1f;
+
     public GameObject[] helpDetails;
     public GameObject leftButton;
     public GameObject rightButton;
@@ -24,10 +31,20 @@
 	public AudioClip generalSound;
 
     /// <summary>
-    /// Index of the visible page, kept within 0 to helpDetails.Length - 1 by the wrap-around in
-    /// both step methods.
+    /// Index of the page asked for, kept within 0 to helpDetails.Length - 1 by the wrap-around in
+    /// StepHelpDetails. It can run ahead of shownDetailsNumber during a page turn.
     /// </summary>
     private int helpDetailsNumber = 0;
+
+    /// <summary>
+    /// Index of the page on screen, the only page that a page turn tweens.
+    /// </summary>
+    private int shownDetailsNumber = 0;
+
+    /// <summary>
+    /// True from the start of a shrink until the page asked for has fully grown.
+    /// </summary>
+    private bool isTurningPage = false;
 
     private tk2dUIItem helpLeftButton;
     private tk2dUIItem helpRightButton;
@@ -53,6 +70,8 @@
         // handler per click.
         helpLeftButton.OnClick -= PreviousHelpDetails;
         helpRightButton.OnClick -= NextHelpDetails;
+
+        FinishPageTurn();
     }
 
     void Start()
@@ -68,41 +87,69 @@
 
     private void NextHelpDetails()
     {
+        StepHelpDetails(1);
+    }
+
+    private void PreviousHelpDetails()
+    {
+        StepHelpDetails(-1);
+    }
+
+    private void StepHelpDetails(int step)
+    {
         ValbeTia.SlotMachine.Sound.AudioClipExtension.PlaySfx(UtilityBox.Singleton<SoundBox>.Instance.lobbySound.sound01, null, SoundDuckingSetting.DoNotDuck);
-        if (helpDetailsNumber < helpDetails.Length - 1)
-        {
-            LeanTween.scale(helpDetails[helpDetailsNumber], new Vector3(0f, 0f, 0f), 0.1f).setEase(LeanTweenType.easeOutBounce).setOnComplete(ShowHelpDetails);
-            helpDetailsNumber++;
-        }
-        else
-        {
-            // Example with three pages: from index 2 the index wraps to 0, so page 2 shrinks and
-            // page 0 grows.
-            LeanTween.scale(helpDetails[helpDetailsNumber], new Vector3(0f, 0f, 0f), 0.1f).setEase(LeanTweenType.easeOutBounce).setOnComplete(ShowHelpDetails);
-            helpDetailsNumber = 0;
-        }
-    }
-
-    private void PreviousHelpDetails()
-    {
-        ValbeTia.SlotMachine.Sound.AudioClipExtension.PlaySfx(UtilityBox.Singleton<SoundBox>.Instance.lobbySound.sound01, null, SoundDuckingSetting.DoNotDuck);
-        if (helpDetailsNumber > 0)
-        {
-            LeanTween.scale(helpDetails[helpDetailsNumber], new Vector3(0f, 0f, 0f), 0.1f).setEase(LeanTweenType.easeOutBounce).setOnComplete(ShowHelpDetails);
-            // The index changes right after the tween starts, so ShowHelpDetails reads the new
-            // index when the tween completes.
-            helpDetailsNumber--;
-        }
-        else
-        {
-            LeanTween.scale(helpDetails[helpDetailsNumber], new Vector3(0f, 0f, 0f), 0.1f).setEase(LeanTweenType.easeOutBounce).setOnComplete(ShowHelpDetails);
-            helpDetailsNumber = helpDetails.Length - 1;
-        }
+
+        // Adding the length keeps the sum from going negative. Example with three pages: a step
+        // of 1 from index 2 gives 0, and a step of -1 from index 0 gives 2.
+        helpDetailsNumber = (helpDetailsNumber + step + helpDetails.Length) % helpDetails.Length;
+
+        // A turn that is already running picks up the new index by itself.
+        if (!isTurningPage)
+        {
+            HideHelpDetails();
+        }
+    }
+
+    private void HideHelpDetails()
+    {
+        isTurningPage = true;
+        LeanTween.scale(helpDetails[shownDetailsNumber], new Vector3(0f, 0f, 0f), PageTweenTime).setEase(LeanTweenType.easeOutBounce).setOnComplete(ShowHelpDetails);
     }
 
     private void ShowHelpDetails()
     {
-        LeanTween.scale(helpDetails[helpDetailsNumber], new Vector3(1f, 1f, 1f), 0.1f).setEase(LeanTweenType.easeOutBounce);
+        shownDetailsNumber = helpDetailsNumber;
+        LeanTween.scale(helpDetails[shownDetailsNumber], new Vector3(1f, 1f, 1f), PageTweenTime).setEase(LeanTweenType.easeOutBounce).setOnComplete(EndPageTurn);
+    }
+
+    private void EndPageTurn()
+    {
+        // The index moved while the page was growing, so turn on to the page it names now.
+        if (shownDetailsNumber != helpDetailsNumber)
+        {
+            HideHelpDetails();
+            return;
+        }
+
+        isTurningPage = false;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running page turn, so the popup never closes with a half-scaled page.
+    /// </summary>
+    private void FinishPageTurn()
+    {
+        // Without a turn the scales are left alone, which keeps page 0 at its authored scale.
+        if (!isTurningPage)
+        {
+            return;
+        }
+
+        LeanTween.cancel(helpDetails[shownDetailsNumber]);
+        helpDetails[shownDetailsNumber].transform.localScale = new Vector3(0f, 0f, 0f);
+        shownDetailsNumber = helpDetailsNumber;
+        helpDetails[shownDetailsNumber].transform.localScale = new Vector3(1f, 1f, 1f);
+        isTurningPage = false;
     }
 
     IEnumerator PressEffect(GameObject PressObject)
